The form tests check one full note, with hour 9 and minute 5. Nothing checks the edges of the accepted time range. Nothing checks how the phone number reads without a company, or what a second click does after a first. They also never check that a refused click leaves the clipboard and the typed inputs alone. The bad-hour case also passes whatever hour the form shows. The wanted outcome is a broader suite that pins these behaviours exactly. That way a regression in layout, fallback or refusal handling shows up as a failing test.

The suite drives Form1 through its named controls. It types into the boxes, clicks Button2 through the Pow helper and reads TextBox5 back. Only PowComposesTheNoteCopiesItAndClearsTheInputs compares a whole note, and only for hour "9" and minute "5", which shows up as "9:05". The other cases use Assert.Contains on a fragment, look at Label8 and the boxes, or inspect the window Main opens. So the suite says little about the note beyond one happy path. Of the nearby behaviours, only the company spacing is covered.

The first gap is the accepted range of hand-entered times. The theory BadHandTimeShowsErrorClearsTheBoxAndFallsBackToNow rejects "24" for the hour and "60" for the minute. That implies a range that probably runs from 0 to 23 and from 0 to 59, but no test shows that 0, 23 or 59 are accepted. An off-by-one in the form's check, such as a strict less-than on 23, would pass every current test. I want a theory that feeds "0"/"0", "23"/"59" and "12"/"30" and expects "0:00", "23:59" and "12:30". Each row should compare the whole note and expect "copied." in Label8. A zero minute needs two-digit padding, so "0:00" pins that as well.

Comparing whole notes for several inputs means spelling out the long message many times. I add a small static Note helper that takes the time text, the caller text between the comma and the より, and the body. It returns the message laid out exactly as the main test's literal has it. I keep that literal as it is, so the layout is still pinned once by hand and the helper cannot drift from it without a failure. The helper only serves the newer cases. I also extend the header comment to mention it, because the comment lists what the helpers do.

The second gap is the phone. The main test always has a company, so "Acme Tanaka様(03-1234-5678)" is the only place the brackets are checked. The company test shows that with no phone there are no brackets at all. A case with a name and a phone but no company should give "、Tanaka様(03-1234-5678)よりお電話". That holds if the brackets follow the phone box alone, as the main test's layout suggests. It sits next to the company spacing test because both concern the caller part.

Third, refusals. PowWithoutCompanyAndNameIsRefused checks that TextBox5 stays empty and that the status reads " Value is required. ". It does not check that the refusal is harmless. A refused click should not wipe what the user typed, and it should not overwrite whatever the user already had on the clipboard. A success clears all six inputs, so a refusal that clears them too would throw away the user's work. The new case first puts a sentinel "untouched" on the clipboard, then types a phone and a body and clicks. It then expects the sentinel and both inputs to be unchanged. I leave the hand-time boxes out of that case. Whether the form reads them before or after deciding to refuse is not something the current tests establish, so I do not want to pin it.

A related case runs the status through a success and then a refusal. After a successful click Label8 reads "copied.", and the inputs are cleared, which the main test already asserts. A second click therefore has neither company nor name and must switch the status to the refusal text and keep it visible. This catches a form that sets the status only once, or only on the first failure. I do not assert TextBox5 in this case. The existing tests show that a refusal leaves an empty TextBox5 on a fresh form, but not whether it clears a note that is already there.

Fourth, repeated use. Nothing shows that a second successful click replaces the first note rather than appending to it. Nothing shows either that the clipboard follows the second note. The new case writes a note with body "First" at 9:05. It then types "Acme", "Tanaka", "Second", "10" and "30" and clicks again. It expects exactly Note("10:30", "Acme Tanaka様", "Second") in TextBox5 and the same text on the clipboard. Today a form that appended would produce a longer string starting with the first note, and no existing assertion would notice.

Fifth, the bad-hour case. BadHourStaysShownBesideAGoodMinute asserts only that ":05頃" appears. Its own comment says the bad hour is replaced by the current hour, yet a form that printed "0:05" or kept a stale hour would still pass. I sharpen it the way the bad-time theory already handles timing. It captures DateTime.Now before and after the click and accepts the current hour from either moment, preceded by the line break and followed by ":05頃". The hour must be formatted with "%H", not "H". A lone "H" is read as a standard format string and throws a FormatException, while "%H" forces the single custom specifier. A short comment records that, because the next reader will be tempted to drop the percent sign.

Take an example at 14:37 with hour "24" and minute "5". Today the check passes on any text containing ":05頃". With the sharpened check the note must contain "\r\n14:05頃" (or the after-click hour, if the hour rolls over). A note with "\r\n0:05頃" now fails where it used to pass.

The mirror case is missing too: a good hour beside a bad minute. With hour "9" and minute "60", the form should show Error!! and clear TextBox7, as the theory establishes for bad minutes. The note should then read "9:" followed by the current minute as two digits, so at 14:37 it contains "\r\n9:37頃". I check the minute with "mm" from both the before and after moments, since the minute can roll over during the click. I do not assert whether TextBox6 is cleared, because nothing so far says what happens to the valid box when its partner is bad.

Two small sharpenings round this out. ClearEmptiesTheResultAndHidesTheStatus asserts that Label8 is hidden after Button1. HoverOnTheStatusHidesIt asserts that it is hidden after a hover. Neither shows that the label was visible beforehand, so a status that never appeared would satisfy both. Asserting visibility before the clear click and before the hover makes both tests prove a change of state. After a successful Pow the label is probably shown, since it carries "copied." and the hover test depends on hiding it.

I considered a theory over more bad inputs, such as negative numbers or padded text like " 9". But the current tests say nothing about how the form parses those, and guessing would turn the suite into a specification of behaviour nobody has decided. The cases I add rest only on layouts, ranges and flows that the existing assertions already imply. No existing check is loosened: the main literal, the refusal test and the theory stay as they are. The bad-hour test only gains a stricter condition.

Every new test runs on the fixture's fresh, shown form, so PerformClick works as the constructor comment requires. They use only Find, Type, Pow, Note, Clipboard and DateTime, so no new import is needed.

@@ -2,7 +2,8 @@
  * Exercises Form1 through its named controls, checking the composed note, the clipboard copy, the
  * status label and which boxes get cleared. xUnit builds a new class instance for each test, so
  * every test starts from a fresh form shown by the constructor. The helpers find controls by name,
- * set their text directly, and click Button2 to read TextBox5. One test instead starts the program
+ * set their text directly, and click Button2 to read TextBox5. Note lays out a whole expected
+ * message so the newer cases can compare notes exactly. One test instead starts the program
  * through its entry point and inspects the window it opens.
  */
 namespace chatclip.Tests {
@@ -38,6 +39,12 @@
             // Reads TextBox5 after the click, so the result is whatever the click handler wrote
             // there.
             return this.Find("TextBox5").Text;
+        }
+
+        private static string Note(string time, string who, string body) {
+            // Lays the parts out the way PowComposesTheNoteCopiesItAndClearsTheInputs spells them,
+            // so each newer case states only the pieces it varies.
+            return "お疲れ様です。\r\n" + time + "頃、" + who + "よりお電話がありました。\r\n" + body + "\r\n宜しくお願い致します。";
         }
 
         [Fact]
@@ -81,6 +88,19 @@
             }
         }
 
+        [Theory]
+        [InlineData("0", "0", "0:00")]
+        [InlineData("23", "59", "23:59")]
+        [InlineData("12", "30", "12:30")]
+        public void HandTimeAtTheEdgesOfItsRangeIsAccepted(string hour, string minute, string shown) {
+            this.Type("TextBox3", "Tanaka");
+            this.Type("TextBox4", "Call back");
+            this.Type("TextBox6", hour);
+            this.Type("TextBox7", minute);
+            Assert.Equal(Note(shown, "Tanaka様", "Call back"), this.Pow());
+            Assert.Equal("copied.", this.Find("Label8").Text);
+        }
+
         [Fact]
         public void PowWithoutCompanyAndNameIsRefused() {
             this.Type("TextBox1", "03-1234-5678");
@@ -90,6 +110,28 @@
         }
 
         [Fact]
+        public void RefusedPowKeepsTheInputsAndLeavesTheClipboardAlone() {
+            Clipboard.SetText("untouched");
+            this.Type("TextBox1", "03-1234-5678");
+            this.Type("TextBox4", "Call back");
+            this.Pow();
+            Assert.Equal("untouched", Clipboard.GetText());
+            Assert.Equal("03-1234-5678", this.Find("TextBox1").Text);
+            Assert.Equal("Call back", this.Find("TextBox4").Text);
+        }
+
+        [Fact]
+        public void RefusalAfterASuccessReplacesTheStatus() {
+            this.Type("TextBox3", "Tanaka");
+            this.Pow();
+            Assert.Equal("copied.", this.Find("Label8").Text);
+            // The success cleared the inputs, so the next click has neither company nor name.
+            this.Pow();
+            Assert.Equal(" Value is required. ", this.Find("Label8").Text);
+            Assert.True(this.Find("Label8").Visible);
+        }
+
+        [Fact]
         public void CompanyIsFollowedByOneSpaceOnlyWhileItsBoxHoldsText() {
             this.Type("TextBox2", "Acme");
             this.Type("TextBox3", "Tanaka");
@@ -100,6 +142,13 @@
             this.Type("TextBox2", "");
             this.Type("TextBox3", "Tanaka");
             Assert.Contains("、Tanaka様よりお電話", this.Pow());
+        }
+
+        [Fact]
+        public void PhoneIsShownInBracketsAfterTheNameEvenWithoutCompany() {
+            this.Type("TextBox3", "Tanaka");
+            this.Type("TextBox1", "03-1234-5678");
+            Assert.Contains("、Tanaka様(03-1234-5678)よりお電話", this.Pow());
         }
 
         [Theory]
@@ -126,24 +175,63 @@
             this.Type("TextBox7", "5");
             // Only the bad hour is replaced by the current hour, while the valid minute 5 still
             // shows as 05.
-            Assert.Contains(":05頃", this.Pow());
+            DateTime before = DateTime.Now;
+            string note = this.Pow();
+            DateTime after = DateTime.Now;
+            // %H keeps the lone custom specifier from being read as a standard format.
+            Assert.True(note.Contains("\r\n" + before.ToString("%H") + ":05頃") || note.Contains("\r\n" + after.ToString("%H") + ":05頃"), note);
             Assert.Equal("Error!!", this.Find("Label8").Text);
         }
 
         [Fact]
+        public void BadMinuteStaysShownBesideAGoodHour() {
+            this.Type("TextBox3", "Tanaka");
+            this.Type("TextBox6", "9");
+            this.Type("TextBox7", "60");
+            DateTime before = DateTime.Now;
+            string note = this.Pow();
+            DateTime after = DateTime.Now;
+            // Only the bad minute is replaced by the current one, while the valid hour 9 stays.
+            Assert.True(note.Contains("\r\n9:" + before.ToString("mm") + "頃") || note.Contains("\r\n9:" + after.ToString("mm") + "頃"), note);
+            Assert.Equal("Error!!", this.Find("Label8").Text);
+            Assert.Equal("", this.Find("TextBox7").Text);
+        }
+
+        [Fact]
         public void ClearEmptiesTheResultAndHidesTheStatus() {
             this.Type("TextBox3", "Tanaka");
             Assert.NotEqual("", this.Pow());
+            Assert.True(this.Find("Label8").Visible);
             ((Button)this.Find("Button1")).PerformClick();
             Assert.Equal("", this.Find("TextBox5").Text);
             Assert.False(this.Find("Label8").Visible);
         }
 
         [Fact]
+        public void SecondPowReplacesTheFirstNoteAndItsCopy() {
+            this.Type("TextBox3", "Tanaka");
+            this.Type("TextBox4", "First");
+            this.Type("TextBox6", "9");
+            this.Type("TextBox7", "5");
+            this.Pow();
+            // The first click cleared every input, so the second note draws only on what is typed
+            // now.
+            this.Type("TextBox2", "Acme");
+            this.Type("TextBox3", "Tanaka");
+            this.Type("TextBox4", "Second");
+            this.Type("TextBox6", "10");
+            this.Type("TextBox7", "30");
+            string note = this.Pow();
+            Assert.Equal(Note("10:30", "Acme Tanaka様", "Second"), note);
+            Assert.Equal(note, Clipboard.GetText());
+        }
+
+        [Fact]
         public void HoverOnTheStatusHidesIt() {
             this.Type("TextBox3", "Tanaka");
             this.Pow();
             Control status = this.Find("Label8");
+            Assert.True(status.Visible);
             // OnMouseHover is protected, so reflection raises the hover directly.
             typeof(Control).GetMethod("OnMouseHover", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(status, new object[] { EventArgs.Empty });
             Assert.False(status.Visible);
